Both ways of starting an exploration read the explore id from the server's answer and then throw it away, so code that receives the finished request cannot tell which exploration was just created. The handling of that answer is also written out twice, once per variant, so any correction has to be made in both places or the two drift apart. Make the explore id readable from either finished start request, and have one place that handles the answer for both. What is sent, the character and stamina updates and the push notice must stay as they are.

Both start requests finish in a `PostProcess` that does the same five things: call the base handling, take `req.Response`, parse the explore id and the characters out of `r["result"]`, hand the characters and the result to `Player`, and register a push if `alimGame` is on. The two bodies differ only in their comments. Every statement matches, down to the order of the two player updates.

The explore id is the odd one out. `CorgiJson.ParseString (r["result"], "exploreId")` goes into a local called `exploreId`, and nothing in the method uses that local afterwards. The value is read correctly and is gone when the method returns. The request object publishes the explore code, but that is what the exploration was started with; the id in the answer is the only thing here that names the started exploration itself.

The screens that start an exploration cast the finished request back to its concrete type, and the S2 one then reads `CharList`, `ExploreCode` and `DungeonGroupCode` from it. So the natural home for the id is a read-only property on the request, next to the ones already used that way. A caller that wants it today would have to dig into the raw response and repeat the parsing.

I could turn the local into a field in each class and add a property twice. That works, but it adds a third duplicated piece to two classes that already share all of their response handling, and it makes the next divergence a little more likely. Since the method has to be touched in both variants anyway, this is the moment to write it once.

Another option is to let `ExploreStartS2` derive from `ExploreStart`. I don't want that. The season 1 screen tests its callback argument with `req as ExploreStart`, and an S2 request would start to pass that test. The S2 constructor would also have to run through the other variant's constructor, which chooses a group type S2 never sends. The two are siblings, so a common abstract parent, `ExploreStartBase`, describes them better.

The question is how much the parent should own. The party list and the dungeon group code are also held in both classes, and they could move up as well. I leave them where they are. They belong to building the request, which is exactly where the variants differ, and moving them means reworking both constructors along with the parameters they assemble. The answer handling is what is truly common, and keeping to it means the outgoing side is not touched at all.

The shared method needs one thing from its subclass: the explore code for the push. I declare `ExploreCode` abstract on the parent, and each variant overrides it with the getter it already has, returning `_exploreCode`. Callers that write `exploreReq.ExploreCode` compile as before and get the same `long`. Passing the code through the parent's constructor would be awkward for `ExploreStart`, whose code comes from a spec lookup during construction, so an overridden property suits both without reordering anything.

Take a season 1 start whose explore code is 5, with `alimGame` on, and an answer whose result holds the id "e-77" and two characters. Under the present code the two characters go to `UpdateExploreCharacterState`, the result goes to `UpdateStminaResult`, the push is registered for 5, and "e-77" disappears with the local. Under the new code the same calls happen in the same order with the same arguments, the push is still for 5, and `ExploreId` on the request returns "e-77".

Now take an S2 start with code 41 and `alimGame` off. Today the player updates run, no push is registered and the id is lost. Afterwards the updates still run, still no push is registered, and `ExploreId` holds whatever the server sent. The id is stored before the option is consulted, so it never depends on whether the player wants notices. That matters, because a value that is present for some players and missing for others would be a nasty thing to build a screen on.

Before the answer is processed `ExploreId` is null, and I say so in its comment. The callback probably runs after `PostProcess`, since the player state is meant to be up to date by then, but that ordering lives in the request base class and should be confirmed before a screen relies on the id. If the result carries no id, the property returns whatever `ParseString` yields for a missing key; I add no interpretation of my own there.

One detail is which object holds the id. `PostProcess` receives a `req` argument, but it reads `ExploreCode` from itself, so the present code already treats the two as the same request. I follow that and store the id on the instance. The response is still read from `req`, exactly as now.

The push deserves a word too. It uses the code fixed at construction and not anything from the answer, and for season 1 that code comes from the spec lookup. If a group has no matching spec, the code is probably left at its default and the push is registered for that. This is a separate question about what a notice for an unknown exploration should do, and answering it here would change behaviour nobody asked to change. The shared method registers the push under the same single condition as before, so whoever settles that later has one place to do it.

Some comments would become false or stale. The overview at the top speaks of both `PostProcess` methods, so it has to describe the shared handler and mention that the id is kept. The remark that the code comes from the constructor's spec lookup holds only for season 1, so in the shared method it becomes a statement true of both variants: the code is the one the request was started with. The S2 remark about handling matching `ExploreStart` has nothing left to describe.

A test should feed each variant an answer with a known id and check that `ExploreId` returns it, with the option both on and off. It should also pin the order of the player updates, check that the push gets the request's own `ExploreCode`, and check that an S2 request is still not an `ExploreStart`. The parameters each variant sends are worth one assertion apiece, as a guard that this work stays on the response side.

@@ -1,9 +1,10 @@
 /*
  * Starts an exploration with a list of characters, in two variants that hit different endpoints.
  * ExploreStart derives its explore code from the dungeon group and sends a normal or heroic group
- * type. ExploreStartS2 takes the explore code from the caller and sends it. Both PostProcess
- * methods apply the returned character states and stamina, then register a push notice for the
- * explore code when the game-alert option is on.
+ * type. ExploreStartS2 takes the explore code from the caller and sends it. ExploreStartBase
+ * handles the response for both: it keeps the returned explore id, applies the returned
+ * character states and stamina, then registers a push notice for the explore code when the
+ * game-alert option is on.
  */
 using System.Collections.Generic;
 using Corgi.Spec;
@@ -16,7 +17,52 @@
 
 namespace Corgi.Protocol
 {
-	public class ExploreStart : CorgiRequest
+	/// <summary>
+	/// Response handling shared by both start requests. The variants differ only in what they
+	/// send, so each keeps its own constructor and supplies the explore code it started with.
+	/// </summary>
+	public abstract class ExploreStartBase : CorgiRequest
+	{
+		private string _exploreId;
+
+		protected ExploreStartBase (CorgiRequestCallback callback) : base (callback)
+		{
+		}
+
+		// Explore code the push notice is registered for.
+		public abstract long ExploreCode { get; }
+
+		/// <summary>
+		/// Id the server gave the started exploration. Null until the response is processed.
+		/// </summary>
+		public string ExploreId {
+			get { return _exploreId; }
+		}
+
+		protected override void PostProcess (CorgiRequest req)
+		{
+			base.PostProcess (req);
+			JSONObject r = req.Response;
+
+			_exploreId = CorgiJson.ParseString (r["result"], "exploreId");
+			List<JSONObject> charList = CorgiJson.ParseArray (r["result"], "characters");
+			
+			// Character explore states are applied before stamina; both are read from the same
+			// result object.
+			Singleton<Player>.Instance.UpdateExploreCharacterState (charList);
+			Singleton<Player>.Instance.UpdateStminaResult (r["result"]);
+			
+			// 네이티브 알림.
+			if (Singleton<OptionManager>.Instance.OptionValues.alimGame) 
+			{
+				// The explore code is the one the request was started with, not one read from
+				// the response.
+				Singleton<CorgiHiveHelper>.Instance.RegisterPushDungeonExplore (ExploreCode);
+			}
+		}
+	}
+
+	public class ExploreStart : ExploreStartBase
 	{
 		private List<string> _charList;
 		private long _dungeonGroupCode;
@@ -60,34 +106,12 @@
 			get { return _dungeonGroupCode; }
 		}
 		
-		public long ExploreCode {
+		public override long ExploreCode {
 			get { return _exploreCode; }
-		}
-
-		protected override void PostProcess (CorgiRequest req)
-		{
-			base.PostProcess (req);
-			JSONObject r = req.Response;
-
-			string exploreId = CorgiJson.ParseString (r["result"], "exploreId");
-			List<JSONObject> charList = CorgiJson.ParseArray (r["result"], "characters");
-			
-			// Character explore states are applied before stamina; both are read from the same
-			// result object.
-			Singleton<Player>.Instance.UpdateExploreCharacterState (charList);
-			Singleton<Player>.Instance.UpdateStminaResult (r["result"]);
-			
-			// 네이티브 알림.
-			if (Singleton<OptionManager>.Instance.OptionValues.alimGame) 
-			{
-				// The explore code comes from the constructor's spec lookup, not from the
-				// response.
-				Singleton<CorgiHiveHelper>.Instance.RegisterPushDungeonExplore (ExploreCode);
-			}
 		}
 	}
 	
-	public class ExploreStartS2 : CorgiRequest
+	public class ExploreStartS2 : ExploreStartBase
 	{
 		private List<string> _charList;
 		private long _dungeonGroupCode;
@@ -126,27 +150,8 @@
 			get { return _dungeonGroupCode; }
 		}
 		
-		public long ExploreCode {
+		public override long ExploreCode {
 			get { return _exploreCode; }
-		}
-
-		protected override void PostProcess (CorgiRequest req)
-		{
-			base.PostProcess (req);
-			JSONObject r = req.Response;
-
-			string exploreId = CorgiJson.ParseString (r["result"], "exploreId");
-			List<JSONObject> charList = CorgiJson.ParseArray (r["result"], "characters");
-			
-			// Same handling as ExploreStart; the push uses the exploreCode the caller passed in.
-			Singleton<Player>.Instance.UpdateExploreCharacterState (charList);
-			Singleton<Player>.Instance.UpdateStminaResult (r["result"]);
-			
-			// 네이티브 알림.
-			if (Singleton<OptionManager>.Instance.OptionValues.alimGame) 
-			{
-				Singleton<CorgiHiveHelper>.Instance.RegisterPushDungeonExplore (ExploreCode);
-			}
 		}
 	}
 }   // Corgi
